ExportId2Datenpfad holds just two strings, a path and its id, yet takes far more code than that needs. The accessors are spelled out at length although they only pass the values through, Clone goes through a needless local, Equals decides in three separate steps, and GetHashCode keeps reassigning one variable. The few rules that matter are hard to pick out. Please bring the class down to what it really says. Nothing may change for callers: same property names and XML attributes, same clone, equality and hash results, and the names of the stored fields stay.

The class is a plain pair of strings, and the present code hides that. Each property spends a dozen lines on an accessor pair that returns a field and assigns a field, with no validation, no trimming and no notification. A reader still has to go through both bodies to be sure of that, because the long form suggests that something might be happening there.

The same pattern repeats in the methods. Clone builds a new object into a local and then returns the local, which has no other purpose. Equals casts with as, compares the result with this, then compares it with null, and only then looks at the two values. GetHashCode starts a variable at 17 and overwrites it twice before returning it. None of this is wrong, but each method takes more steps than its rule has.

The obvious shortening for the properties would be auto-properties, which would make the two private fields disappear. I decide against that. The class is marked [Serializable], and a serializer that works on fields writes the field names into its output. Auto-properties would give the compiler-generated backing fields different names, so data written earlier in that form would no longer match. The XML attributes suggest that XML is probably the main format, and whether anything uses the field-based route still has to be checked, but a tidy-up is no reason to take that risk.

So the fields stay, with the same names and types, and the accessors become expression-bodied on a single line. That gives nearly all of the brevity without touching what is stored. The two summaries on the fields only repeat the field names, so I replace them with one comment that says why explicit fields are there. Without it, the next person would very likely see trivial accessors and finish the job with auto-properties.

The public side of the properties does not move. ExportDatenpfad and ExportDatenpfadId keep their names, their string type, their public getter and setter and the XmlAttribute line directly above each. An entry whose path is set to "C:\Export" and whose id is "A1" reads back exactly those two values before and after, and null still goes in and comes out as null.

For Clone I return the object initializer directly. MemberwiseClone would be shorter still, but it is not quite the same thing: for an instance of a derived class it would produce the derived type, whereas the present code always creates an ExportId2Datenpfad. Whether such a class exists I would have to check, and there is no need to let the question arise. OptionenExportAuswertungenUserSettings clones its list by casting each result of Clone to ExportId2Datenpfad, and that cast keeps working because the created type and the object return are as before.

Equals is where the simplification pays most. The first comparison is only a shortcut for the same instance; if it were absent, the final comparison would reach the same answer, since each string equals itself and null equals null. The second comparison exists because as yields null for a null argument or a foreign type. A type pattern covers that case in its own condition, so the whole method becomes one expression: the argument is an ExportId2Datenpfad, and both strings match.

Two inputs show that the answer holds. Comparing an entry with the string "A1" today gives null from the cast, null is not this, the null check applies and the result is false; with the pattern, the type test fails and the result is false at once. Comparing two separate entries that both have a null path and the id "A1" today passes both early checks and ends in null == null and "A1" == "A1", which is true; the single expression evaluates the same two comparisons and is also true.

The type test accepts the same objects as the cast did. Both as and the type pattern let an instance of a derived class through and both refuse null, so there is no shift towards an exact type comparison. I keep the remark that string == treats two null values as equal, because that is the one fact here a reader might not take for granted, and I adjust the remark on null arguments, since there is no later step left that handles them.

In GetHashCode I fold the starting value into the first step and return the second step directly, still inside unchecked so that overflow wraps as before. I want the numbers to stay the same, so I do not switch to a ready-made hash combination. With both strings null, today's steps go 17, then 391, then 8993; the new form computes 17 * 23 = 391 and then 391 * 23 = 8993. If the two string hashes were 5 and 7, both forms give 396 and then 9115. Path first and id second also remains, so swapping the two values still usually changes the hash.

The expression-bodied accessors and the type pattern need C# 7 or later. That is probably already the language level of the project, and a build settles the question immediately. No new namespace is needed, and nothing a caller writes has to change.

Tests should pin down the results rather than the shape. Setting both properties and reading them back, with a null among the values, covers the accessors. A clone should be a different reference, equal to its source, and unaffected when the source gets a new path. For equality I would check null, a foreign type, the same instance, entries that differ only in path, entries that differ only in id, and a matching pair with null paths, and I would assert that equal entries share a hash and that the all-null entry gives 8993. An XML round trip that checks both attribute names would complete the picture.

@@ -11,49 +11,22 @@
 	[XmlType("exportListeDatenpfade")]
 	public class ExportId2Datenpfad : ICloneable, Torderel.Framework.SettingsModel.ISettings
 	{
-		/// <summary>
-		/// Defines the exportDatenpfad
-		/// </summary>
+		// Kept as explicit fields instead of auto-properties: the class is [Serializable],
+		// and field based serialization stores these names.
 		private string exportDatenpfad;
-
-		/// <summary>
-		/// Defines the exportDatenpfadId
-		/// </summary>
 		private string exportDatenpfadId;
 
 		/// <summary>
 		/// Gets or sets the ExportDatenpfad.
 		/// </summary>
 		[XmlAttribute("exportDatenpfad")]
-		public string ExportDatenpfad
-		{
-			get
-			{
-				return this.exportDatenpfad;
-			}
-
-			set
-			{
-				this.exportDatenpfad = value;
-			}
-		}
+		public string ExportDatenpfad { get => this.exportDatenpfad; set => this.exportDatenpfad = value; }
 
 		/// <summary>
 		/// Gets or sets the ExportDatenpfadId.
 		/// </summary>
 		[XmlAttribute("exportDatenpfadId")]
-		public string ExportDatenpfadId
-		{
-			get
-			{
-				return this.exportDatenpfadId;
-			}
-
-			set
-			{
-				this.exportDatenpfadId = value;
-			}
-		}
+		public string ExportDatenpfadId { get => this.exportDatenpfadId; set => this.exportDatenpfadId = value; }
 
 		/// <summary>
 		/// The Clone.
@@ -62,13 +35,11 @@
 		public object Clone()
 		{
 			// Both fields are strings, so copying them gives an independent entry.
-			var clone = new ExportId2Datenpfad()
+			return new ExportId2Datenpfad()
 			{
 				exportDatenpfad = this.exportDatenpfad,
 				exportDatenpfadId = this.exportDatenpfadId,
 			};
-
-			return clone;
 		}
 
 		/// <summary>
@@ -91,21 +62,11 @@
 		/// <returns>The <see cref="bool"/>.</returns>
 		public override bool Equals(object obj)
 		{
-			// A null argument or one of another type yields null and is handled below.
-			var compareObj = obj as ExportId2Datenpfad;
-
-			if (compareObj == this)
-			{
-				return true;
-			}
-
-			if (compareObj == null)
-			{
-				return false;
-			}
-
+			// A null argument or one of another type fails the type test and is never equal.
 			// Both id and path take part, and string == also treats two null values as equal.
-			return this.exportDatenpfad == compareObj.exportDatenpfad && this.exportDatenpfadId == compareObj.exportDatenpfadId;
+			return obj is ExportId2Datenpfad other
+				&& this.exportDatenpfad == other.exportDatenpfad
+				&& this.exportDatenpfadId == other.exportDatenpfadId;
 		}
 
 		/// <summary>
@@ -117,10 +78,8 @@
 			// This hash follows Equals by combining the path and the id.
 			unchecked
 			{
-				int hash = 17;
-				hash = (hash * 23) + (this.exportDatenpfad?.GetHashCode() ?? 0);
-				hash = (hash * 23) + (this.exportDatenpfadId?.GetHashCode() ?? 0);
-				return hash;
+				int hash = (17 * 23) + (this.exportDatenpfad?.GetHashCode() ?? 0);
+				return (hash * 23) + (this.exportDatenpfadId?.GetHashCode() ?? 0);
 			}
 		}
 	}
